The field-of-view summary shows the true field and magnification for the chosen telescope, eyepiece and Barlow, but not the exit pupil. Observers use it to judge whether a combination is too dim or past useful magnification. The summary should also show the exit pupil for the current combination.

RebuildFovInfo clears the list and, when both the telescope and the eyepiece have non-empty names, fills three groups. The last group combines the parts: it shows the true field, which is passed through AppContext.FormatArcSeconds, and the magnification from RateCalculator.ComputeMagnification, both taking options.BarlowLens. The exit pupil is the aperture divided by that magnification. It is the next figure an observer wants, and nothing in the list gives it today. The aperture already appears in the telescope group through GetApertureMM, so both inputs are at hand.

I plan to add one row to the combined group, placed right after the magnification row. I will compute the value in a small private method rather than inline. The method calls RateCalculator.ComputeMagnification with the same three arguments as the magnification row, so the two figures always agree and the Barlow factor is respected. I don't want to rebuild the magnification from focal lengths in this panel, because that would duplicate RateCalculator and could drift from it. The return types of GetApertureMM and ComputeMagnification are probably numeric but not necessarily double, so I go through Convert.ToDouble before dividing. The comment above the combined rows says the Barlow factor goes into "both calculations". With a third row that is no longer true, so I reword it to cover each calculation in the group.

Edge cases: a magnification of zero or below would give infinity or a negative pupil. In that case the helper returns 0, which shows as "0.0 mm" rather than "Infinity". The row lives inside the existing name check, so an empty telescope or eyepiece still leaves the list empty. The value is formatted with "0.0" and SkyModel.InvariantFormat, following how some of the other numeric rows use the invariant format. The label goes through AppContext.Translator.Translate like the other labels.

Examples: if the aperture is 200 and ComputeMagnification returns 100, the new row reads "2.0 mm". If the aperture is 80 and the magnification comes out at 80, it reads "1.0 mm". Before the change, neither case produces the row at all. A test should pin these two values, check that a zero magnification gives "0.0 mm", and check that raising the Barlow value shrinks the pupil in step with the magnification row.

@@ -337,10 +337,24 @@
 			lvFieldOfView.Items.Add(new ListViewItem(new string[] { AppContext.Translator.Translate(StringResources.Lookup(-53537908)), options.SelectedEyepiece.GetFocalLengthMM().ToString(SkyModel.InvariantFormat) }, 0, lvFieldOfView.Groups[StringResources.Lookup(-53538423)]));
 
 			// The field of view is multiplied by 3600 before it is formatted as arc seconds, so a
-			// result of 0.5 becomes 1800. The Barlow factor is passed into both calculations.
+			// result of 0.5 becomes 1800. The Barlow factor is passed into each calculation of
+			// this group, including the exit pupil.
 			lvFieldOfView.Items.Add(new ListViewItem(new string[] { AppContext.Translator.Translate(StringResources.Lookup(-53538240)), AppContext.FormatArcSeconds(3600d * RateCalculator.ComputeFieldOfView(options.SelectedTelescope, options.SelectedEyepiece, options.BarlowLens)) }, 0, lvFieldOfView.Groups[StringResources.Lookup(-53514159)]));
 			lvFieldOfView.Items.Add(new ListViewItem(new string[] { AppContext.Translator.Translate(StringResources.Lookup(-53538297)), RateCalculator.ComputeMagnification(options.SelectedTelescope, options.SelectedEyepiece, options.BarlowLens).ToString(StringResources.Lookup(-53538049)) }, 0, lvFieldOfView.Groups[StringResources.Lookup(-53514159)]));
+			lvFieldOfView.Items.Add(new ListViewItem(new string[] { AppContext.Translator.Translate("Exit pupil"), ComputeExitPupilMM().ToString("0.0", SkyModel.InvariantFormat) + " mm" }, 0, lvFieldOfView.Groups[StringResources.Lookup(-53514159)]));
 		}
 		lvFieldOfView.EndUpdate();
 	}
+
+	/// <summary>
+	/// Exit pupil in millimetres: the telescope aperture divided by the magnification of the
+	/// current combination, Barlow included. Returns zero when the magnification is not positive.
+	/// </summary>
+	private double ComputeExitPupilMM()
+	{
+		double magnification = Convert.ToDouble(RateCalculator.ComputeMagnification(options.SelectedTelescope, options.SelectedEyepiece, options.BarlowLens));
+		if( magnification <= 0d )
+		{ return 0d; }
+		return Convert.ToDouble(options.SelectedTelescope.GetApertureMM()) / magnification;
+	}
 }
